Giving a coordinate marker a TrueType font takes several independent calls today, and forgetting one leaves a font name without the TrueType switch, or a stale bold or italic. Callers need a single operation that sets the marker's whole TrueType choice, with existing calls working as before.

The interface treats the marker's font choice like every other property: each part is read and written through its own getter and setter. That is faithful to the COM side, but a TrueType font is really four values that belong together: SetState_FontName, SetState_Bold, SetState_Italic and SetState_UseTTFonts. Nothing ties them together, so each caller has to remember the full set. Setting the name alone does not touch the TrueType switch, and leaving out bold or italic keeps whatever the marker had before.

I can't add a combined member to the interface itself. It is an imported IDispatch view, each member carries a DispId, and a new one would need an identifier that the COM object really answers to. An extension method built from the existing setters avoids that, and the helper code around this interface already extends it the same way. I call it SetTrueTypeFont and put it in a small static class of its own next to the interface, so the dispatch surface stays as it is. Bold and italic are required arguments, because a default would hide the very values that callers tend to forget.

Order matters a little. I write the name, bold and italic first and turn on the TrueType switch last. If an earlier setter throws on a marker that is not yet using TrueType, the switch has not been requested, although values already written stay written. This is not a transaction, and I don't try to roll back. A null or empty name goes straight to SetState_FontName, which leaves the object to decide as it does now.

Take a marker with the switch off, bold true and italic false. Calling only SetState_FontName("Arial") writes the name, leaves the switch off and bold on, and so probably shows no TrueType text. SetTrueTypeFont("Arial", false, false) writes "Arial", false, false and then true for the switch. A test with a fake marker should pin down those four calls, their values and the switch coming last. The header comment also needs a sentence, since it describes only separate setters.

@@ -3,7 +3,8 @@
  * inherits both base interfaces. The marker's size, line width, text metrics, font choice, style
  * and rotation are each read and written through separate getter and setter methods. It also
  * exposes its text and two track parts as untyped objects, and offers a strict hit test at a given
- * point.
+ * point. An extension method declared after the interface sets the whole TrueType font choice in
+ * one call, built only on the separate setters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -132,4 +133,19 @@
         bool GetState_StrictHitTest(int argHitX, int argHitY);
     }
 
+    public static class IPCB_CoordinateFontExtensions
+    {
+        /// <summary>
+        /// Puts the marker's text in the named TrueType font. The TrueType switch is set last, so the
+        /// name, bold and italic values are already written when it is turned on.
+        /// </summary>
+        public static void SetTrueTypeFont(this IPCB_Coordinate argCoordinate, string argFontName, bool argBold, bool argItalic)
+        {
+            argCoordinate.SetState_FontName(argFontName);
+            argCoordinate.SetState_Bold(argBold);
+            argCoordinate.SetState_Italic(argItalic);
+            argCoordinate.SetState_UseTTFonts(true);
+        }
+    }
+
 }
